A forecast exception keeps its issue moment as a separate date and time, and does the same for the forecast it is compared with. Callers have to join and split these themselves, and must know that an unset time reads as an ordinary default value. Once an optional date or time is assigned, a caller cannot make it absent again. We want each moment readable and writable as one value, and the compared forecast settable, testable and removable as a whole, including at construction. Existing members must keep behaving as they do, so documents carry only what the caller means.

The object stores an issue moment in two members. IssueDate is mandatory and backed by a plain DateTime, while IssueTime is optional and backed by a nullable field whose presence IsIssueTimeSet reports. The compared forecast has the same pair in ComparisonForecastIssueDate and ComparisonForecastIssueTime, both optional, plus ComparisonDataCode. That split suits the document format, but a caller usually holds one DateTime and wants to hand over one DateTime.

Joining the two parts is easy to get wrong. The comment on m_IssueDate says the local clock is captured at construction, and the field is initialised with System.DateTime.Now, so the date member can carry a time of day nobody meant as an issue time. A caller who adds the time of day from IssueTime to IssueDate directly counts that leftover as well. The correct join truncates the date first, and this class is the right place to know that.

The second gap is removal. The IssueTime comment says that any assignment, even of default(DateTime), makes IsIssueTimeSet true, and that only setOuterClass stores null again within the class. The property type is DateTime, so null cannot be passed in. A caller who reuses an object and no longer wants a time has no way to say so. Both comparison members are also plain DateTime properties over nullable fields, so they share the limitation.

ComparisonDataCode differs a little. Its comment says that the first read alone creates the Code and makes it count as set, so that it is emitted. Since it is a reference type, assigning null should already take it away, and I do not need a separate clearing method for it. I do want that remedy written where the surprise is described, and I want removal of the whole compared forecast to include the code.

For the issue moment I add IssueDateTime. Reading goes through a small private helper that takes the date's Date and adds the TimeOfDay of the nullable time, if there is one. Writing stores value.Date in m_IssueDate and the full value in m_IssueTime. Keeping the full value in the time field is harmless to the join, because only its time of day is used there, and callers can already put a complete DateTime into IssueTime.

Take an IssueDate of 5 March 2024 at 00:00 and an IssueTime of 1 January 0001 at 14:30. Today the caller gets those two values and must do the arithmetic; with the new member, IssueDateTime is 5 March 2024 at 14:30. Now take an object built by the parameterless constructor at 09:17 on the same day with no time assigned. IssueDate reads 09:17 while IsIssueTimeSet is false, whereas IssueDateTime gives midnight on 5 March, because 09:17 is only a leftover of the clock.

Midnight needs a clear rule, since it can mean either a missing time or a real one. On reading, a missing time counts as midnight and IsIssueTimeSet still tells the two apart. On writing, a moment at 00:00 sets the time explicitly, in line with how IssueTime treats any assignment today. Guessing that midnight means no time would silently drop a value the caller supplied. Someone who wants a date only can call ClearIssueTime afterwards or keep using IssueDate.

For the compared forecast the date is optional too, so a time may exist without a day. I let the date decide: ComparisonForecastIssueDateTime combines the parts when the date is set and otherwise returns default(DateTime), and IsComparisonForecastIssueDateTimeSet follows the date. Returning 1 January 0001 with a real time of day would look like data but mean nothing. The lone time stays reachable through ComparisonForecastIssueTime, so nothing is hidden from a caller who needs it.

I consider making the new combined properties nullable, which would express absence directly. The existing optional members pair a plain DateTime with an Is...Set property, however, and a mixture of both conventions in one class would be more confusing than either. Changing the existing properties to nullable types is worse, because code that reads them as DateTime would stop compiling. So I keep the present convention and add clearing methods beside it.

Treating the compared forecast as a unit takes three members. SetComparisonForecast takes the code and the moment, IsComparisonForecastSet is true when any of the three parts is present, and ClearComparisonForecast empties all three. The test uses any rather than all, because a partial comparison is still something that would be written out. One consequence is that a mere read of ComparisonDataCode makes it true, and the comment has to say so. Clearing then also undoes such an accidental read.

The new constructor takes the four mandatory values followed by the comparison code and moment. It chains to the four-argument one and then assigns IssueDateTime, so the time of day of the third argument becomes a real issue time. In the four-argument constructor that argument keeps its meaning as a date only, with no issue time marked as present. Giving it the new meaning would make existing callers start sending an element they never asked for. The different parameter name and the summary make the distinction plain. Like its sibling, the new constructor keeps the references it is given.

Time zones are a limit I leave alone. Date and Add both preserve the Kind of the date, so the combined value carries the date's Kind and the time's Kind plays no part. If a loaded document brings a UTC time with an unspecified date, no conversion takes place. Inventing one here would shift values on a guess; whether loaded times ever carry an offset still has to be checked in the basic component types. The helper's comment states the rule so that nobody takes it for an oversight.

Compatibility looks safe because everything is additive. ExceptionNotificationLine creates the object with the parameterless constructor and passes it through setInnerClass and setOuterClass, and neither that constructor nor those two signatures need to move. No property accessor that exists today changes either. Some comments do have to follow: the one on IssueTime that names setOuterClass as the only place storing null, and the one on m_IssueDate that mentions a single overwriting constructor.

Tests should pin the join with a date that carries a stray time of day, both with and without an issue time. They should check that assigning midnight marks the time as present and that ClearIssueTime reverses it without touching the date. For the comparison, I want cases for date only, time only, all parts and none, and one where reading ComparisonDataCode turns IsComparisonForecastSet on and ClearComparisonForecast turns it off. A last pair should build the same arguments through the four-argument and the longer constructor and confirm that only the latter reports an issue time.

@@ -6,7 +6,11 @@
  * is assigned. Optional values sit in nullable or lazily created fields whose Is...Set properties
  * report presence. setInnerClass always writes the mandatory parts and the optional ones only when
  * set; setOuterClass overwrites the mandatory codes in place and rebuilds the optional ones,
- * clearing any absent from the source.
+ * clearing any absent from the source. The issue date and time can also be read and written as one
+ * moment through IssueDateTime, and those of the compared forecast through
+ * ComparisonForecastIssueDateTime; a missing time then counts as midnight. The Clear... methods
+ * make optional values absent again, and SetComparisonForecast and ClearComparisonForecast treat
+ * the compared forecast as one unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +41,10 @@
             set { m_ForecastTypeCode = value; }
         }
 
+        /// <summary>
+        /// Only the day is meaningful here. A time of day in this value is not an issue time and is
+        /// ignored by IssueDateTime; use IssueTime or IssueDateTime to state one.
+        /// </summary>
         public DateTime IssueDate // cardinality [1..1]
        {
             get { return m_IssueDate; }
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Any assignment, even of default(DateTime), makes IsIssueTimeSet true; within this class
-        /// only setOuterClass stores null here again.
+        /// Any assignment, even of default(DateTime), makes IsIssueTimeSet true; call
+        /// ClearIssueTime to make the time absent again. setOuterClass also clears it when the
+        /// source has no issue time.
         /// </summary>
         public DateTime IssueTime // cardinality [0..1]
        {
@@ -58,6 +67,28 @@
             get { return m_IssueTime != null; }
         }
 
+        /// <summary>
+        /// Makes the issue time absent again, so that IsIssueTimeSet is false. The issue date is
+        /// not touched.
+        /// </summary>
+        public void ClearIssueTime() {
+            m_IssueTime = null;
+        }
+
+        /// <summary>
+        /// The issue date and issue time as one moment. Reading takes the day from IssueDate and
+        /// the time of day from IssueTime, or midnight when no issue time is set. Assigning stores
+        /// both parts, so IsIssueTimeSet is true afterwards, even for a moment at midnight.
+        /// </summary>
+        public DateTime IssueDateTime // combines IssueDate and IssueTime
+       {
+            get { return combineDateAndTime(m_IssueDate, m_IssueTime); }
+            set {
+                m_IssueDate = value.Date;
+                m_IssueTime = value;
+            }
+        }
+
         public Code DataSourceCode // cardinality [1..1]
        {
             get { return m_DataSourceCode; }
@@ -68,7 +99,8 @@
 
         /// <summary>
         /// Unlike the mandatory codes, this one is created only on first read, and that read alone
-        /// makes IsComparisonDataCodeSet true so setInnerClass will emit it.
+        /// makes IsComparisonDataCodeSet true so setInnerClass will emit it. Assign null, or call
+        /// ClearComparisonForecast, to make it absent again.
         /// </summary>
         public Code ComparisonDataCode // cardinality [0..1]
        {
@@ -102,6 +134,13 @@
             get { return m_ComparisonForecastIssueTime != null; }
         }
 
+        /// <summary>
+        /// Makes the issue time of the compared forecast absent again; its date and code stay.
+        /// </summary>
+        public void ClearComparisonForecastIssueTime() {
+            m_ComparisonForecastIssueTime = null;
+        }
+
         private DateTime? m_ComparisonForecastIssueDate;
 
         public DateTime ComparisonForecastIssueDate // cardinality [0..1]
@@ -115,12 +154,74 @@
             get { return m_ComparisonForecastIssueDate != null; }
         }
 
+        /// <summary>
+        /// Makes the issue date of the compared forecast absent again; its time and code stay.
+        /// </summary>
+        public void ClearComparisonForecastIssueDate() {
+            m_ComparisonForecastIssueDate = null;
+        }
+
+        /// <summary>
+        /// The issue date and time of the compared forecast as one moment. Without a date there is
+        /// no moment and default(DateTime) is returned, even if a time is set; without a time the
+        /// moment is midnight of the date. Assigning stores both parts.
+        /// </summary>
+        public DateTime ComparisonForecastIssueDateTime // combines date and time of the comparison
+       {
+            get {
+                if (m_ComparisonForecastIssueDate == null)
+                    return default(DateTime);
+                return combineDateAndTime(m_ComparisonForecastIssueDate.Value, m_ComparisonForecastIssueTime);
+            }
+            set {
+                m_ComparisonForecastIssueDate = value.Date;
+                m_ComparisonForecastIssueTime = value;
+            }
+        }
+
+        public bool IsComparisonForecastIssueDateTimeSet {
+            // the date alone decides, a missing time counts as midnight
+            get { return IsComparisonForecastIssueDateSet; }
+        }
+
+        /// <summary>
+        /// True when at least one part of the compared forecast is present. Reading
+        /// ComparisonDataCode creates that code and therefore makes this true as well.
+        /// </summary>
+        public bool IsComparisonForecastSet {
+            get {
+                return IsComparisonDataCodeSet
+                    || IsComparisonForecastIssueDateSet
+                    || IsComparisonForecastIssueTimeSet;
+            }
+        }
+
+        /// <summary>
+        /// Describes the compared forecast in one step. The Code reference is stored without
+        /// copying; null leaves the comparison data code absent.
+        /// </summary>
+        public void SetComparisonForecast(Code __comparisonDataCode, DateTime __comparisonForecastIssueDateTime) {
+            m_ComparisonDataCode = __comparisonDataCode;
+            ComparisonForecastIssueDateTime = __comparisonForecastIssueDateTime;
+        }
+
+        /// <summary>
+        /// Removes the compared forecast: its data code, issue date and issue time are all absent
+        /// afterwards.
+        /// </summary>
+        public void ClearComparisonForecast() {
+            m_ComparisonDataCode = null;
+            ClearComparisonForecastIssueDate();
+            ClearComparisonForecastIssueTime();
+        }
+
         // member variables
         private Code m_ForecastPurposeCode = new Code();
         private Code m_ForecastTypeCode = new Code();
         /// <summary>
         /// Captures the local clock when the object is constructed, so a default-constructed
-        /// exception already carries an issue date; the four-argument constructor overwrites it.
+        /// exception already carries an issue date; the constructors with arguments overwrite it.
+        /// The time of day captured along with it does not count as an issue time.
         /// </summary>
         private System.DateTime m_IssueDate = System.DateTime.Now;
         private Code m_DataSourceCode = new Code();
@@ -144,7 +245,33 @@
             m_DataSourceCode = __dataSourceCode;
         }
 
+        /// <summary>
+        /// Also records the compared forecast. Unlike the four-argument constructor, this one takes
+        /// the time of day of __issueDateTime as the issue time, so IsIssueTimeSet is true. The
+        /// Code references are stored without copying here too.
+        /// </summary>
+        public ForecastException(Code __forecastPurposeCode, Code __forecastTypeCode, DateTime __issueDateTime, Code __dataSourceCode,
+            Code __comparisonDataCode, DateTime __comparisonForecastIssueDateTime)
+            : this(__forecastPurposeCode, __forecastTypeCode, __issueDateTime, __dataSourceCode) {
+            // constructor with all mandatory data, the issue time and the compared forecast
+            IssueDateTime = __issueDateTime;
+            SetComparisonForecast(__comparisonDataCode, __comparisonForecastIssueDateTime);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Joins the day of the first value with the time of day of the second, or with midnight
+        /// when there is none. The result keeps the Kind of the date; no time zone conversion is
+        /// made.
+        /// </summary>
+        private static DateTime combineDateAndTime(DateTime date, DateTime? time) {
+            // drop any time of day the date carries, it is not an issue time
+            DateTime day = date.Date;
+            if (time == null)
+                return day;
+            return day.Add(time.Value.TimeOfDay);
+        }
 
         // inner class conversion methods
         #region innerclass
